The automatic ROI selection is checked with a single set of spike counts, and that set leaves most of the rules open. The spike limit lies anywhere between the sampled 5 and 30. Only the top-left chip edge is tried. The stronger of two overlapping sensors also has the lower ID and comes first. Please cover the selection at its limits: the exact spike count that qualifies, all four chip edges, which of two overlapping sensors wins, and ROIs that touch without overlapping. Existing checks must remain, so that a regression in any one rule fails visibly.

The selection test feeds five spike counts to the tool, presses the automatic selection and the download, and expects three ROIs at "1 1", "8 8" and "38 28". It is a sound scenario, but it bundles four rules into one result: a minimum spike count, placement around the peak, staying on the chip, and no overlap. Each rule is touched by about one sensor, and never near the point where it changes its answer.

The spike limit shows this best. The comment above the assertion speaks of peaks with at least 10 spikes, yet the counts are 50, 45, 40, 30 and 5. The sensor with 30 is in and the one with 5 is out, so a limit of 6, 20 or 30 gives exactly the same three ROIs. Someone could turn "at least" into "more than" and the test would still pass.

The choice between overlapping sensors is equally loose. Id(10, 10) has 50 spikes and Id(13, 10) has 45, so the winner is the stronger one, the one with the lower ID and the one listed first in the dictionary. Three different rules explain "8 8". If the tool walked the sensors by ID and ignored the counts when ordering them, nothing here would notice.

For the chip edges, only Id(1, 2) exercises the clamping. A 5x5 ROI centred there would start at -1 and 0, and the expected "1 1" proves that the low side is corrected in both directions. The high side is not tried at all. It is a separate calculation, because it involves the ROI size as well as the chip size, and it is where an off-by-one is most likely.

I want one small case per rule rather than more sensors in the existing dictionary. Adding five or six entries there would produce a long list of positions in which a failure tells me little, and the new sensors would have to be kept from disturbing each other. Small dictionaries, each with a stated intent, are easier to read and to extend.

That needs the wiring in one place. Today the test body hooks EvtNeedData, collects the downloads, sets the 5x5 size and the active tool, and presses two buttons. Copying that into four tests would bury the counts, which are the only interesting part. So I move the sequence unchanged into a helper, SelectRois, which takes the counts and returns the "left top" texts in the same order the assertion uses now, shortest first and then alphabetical.

The helper also keeps the two checks that apply to every run: exactly one download, and a width and height of 5 for each ROI. Holding them there means the new cases are covered too, including those at the chip edge, where a tool might cut the ROI down instead of shifting it. The one visible difference for the existing test is that the size is now checked before the positions. Nothing it verified is lost.

For the limit I use 50 at (40, 30), 10 at (20, 20) and 9 at (50, 50). The expected result is "18 18" and "38 28". A strict comparison loses "18 18", and a lower limit adds "48 48". The comment in the test is my source for the number 10; if the tool derives it from a setting, its default is probably what applies here, and that still has to be checked against the tool.

For priority I reverse the present situation: 45 at (10, 10) and 50 at (13, 10). The single ROI should be "11 8". Selecting by ID or by dictionary order would give "8 8" instead, so the case separates the rules that today's data cannot tell apart. The existing test keeps the opposite arrangement, and together they show that the count decides.

For the edges I place sensors beside each corner: (2, 1), (65, 2), (2, 65) and (64, 65). With 65 sensors per side, the last start of a 5-wide ROI is 61, so the expected positions are "1 1", "1 61", "61 1" and "61 61". Without clamping, the last one would start at 62 and 63 and run off the chip to 66 and 67. I stay off the exact corner sensors because the existing test does too, and a special role for them is possible; being one step away exercises the same clamping.

Overlap deserves both sides of the boundary. With (10, 10) as the strong sensor, its ROI covers 8 to 12 in each direction. A sensor at (14, 10) would cover 12 to 16 and share a column, (14, 14) and (6, 6) would each share just one corner sensor, and all three must be dropped. At (15, 10) or (10, 15) the second ROI starts at 13, directly next to the first, and should be kept. That the tool permits such touching ROIs is my reading of "non overlapping"; if it demands a gap, these two rows will say so at once. This fits a theory well, since only the second sensor and the verdict vary.

The number 65 now matters in three places: the sensor ID, the cell width in the map test, and the far edge. I give it a name, ChipSize, so that the edge case states what it means. The values computed by Id and for the cell width stay the same. The expected positions remain literal, because computing 61 in the test would repeat the arithmetic I am trying to verify.

I leave out a case in which no sensor qualifies. Whether the tool then downloads an empty set or raises nothing is not settled by anything in this test, and guessing would pin down a behaviour nobody has decided on. I also stay with 5x5, the only size set here. The header comment gets a sentence on the helper, since it already explains the others.

@@ -2,8 +2,10 @@
  * Tests the sensor array tool on an nMos16 chip configuration: drawing a value map, automatic ROI
  * selection from spike counts, and the sensor reset commands. Tool builds the tool in the order
  * the tests rely on, with the frame entity added after Initialize and the chip reset. Press and
- * Find reach into the views to simulate button commands and to locate the map control. Results are
- * observed through the tool's events or the drawn bitmap.
+ * Find reach into the views to simulate button commands and to locate the map control. SelectRois
+ * runs one automatic selection on given spike counts, so that each selection rule (spike limit,
+ * chip edges, priority, overlap) has its own small case. Results are observed through the tool's
+ * events or the drawn bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
 {
     public class SensorArrayToolTests
     {
+        // sensors per row and per column of the chip
+        const int ChipSize = 65;
+
         // sensor ID on the 65x65 chip, grid coordinates 1-based, x-major
-        static int Id(int gx, int gy) => (gx - 1) * 65 + gy;
+        static int Id(int gx, int gy) => (gx - 1) * ChipSize + gy;
 
         // the tool wired as Control does: chip settings, the data source's frame stream, Initialize
         static SensorArrayTool Tool(out InfoStreamFrame stream)
@@ -52,6 +57,28 @@
         static T Find<T>(Control parent) where T : Control =>
             parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
 
+        // Runs the automatic selection with 5x5 ROIs on the given spike counts and downloads it.
+        // Returns "left top" of every downloaded ROI, shortest text first, then alphabetical.
+        static string[] SelectRois(Dictionary<int, int> counts)
+        {
+            var tool = Tool(out _);
+            // The tool's request for data is answered inside the handler, as Control does, so the
+            // counts are in place when automatic selection runs.
+            tool.EvtNeedData += e => tool.SetSensorValues(SensorArrayTool.enSensorValueType.SpikeCount, counts);
+            var downloads = new List<Dictionary<int, Roi>>();
+            tool.EvtSetAcquisitionRois += e => downloads.Add(e.Rois);
+            tool.Settings.SensorAutoSelectionRoiSize = SettingsSensorArrayTool.enSensorAutoSelectionRoiSize.Size5x5;
+            tool.Settings.ActiveTool = SettingsSensorArrayTool.enTool.SensorSelection;
+
+            Press(tool.View.SensorArray, new SensorArrayView.ControlEventArgs(SensorArrayView.enCommand.SensorSelectionAutomatic));
+            Press(tool.View, new SensorArrayToolView.ControlEventArgs(SensorArrayToolView.enCommand.SensorSelectionDownload));
+
+            var rois = Assert.Single(downloads).Values.ToList();
+            // ROIs at the chip's edge are shifted, never cut down.
+            Assert.All(rois, r => Assert.Equal((5, 5), (r.Width, r.Height)));
+            return rois.Select(r => $"{r.Left} {r.Top}").OrderBy(r => r.Length).ThenBy(r => r).ToArray();
+        }
+
         [Fact]
         public void SetSensorValuesDrawsMap()
         {
@@ -61,7 +88,7 @@
 
             var map = (Bitmap)Find<MeaField>(tool.View.SensorArray).BackgroundImage;
             // s is the pixel width of one sensor cell; Pixel samples the centre of each cell.
-            int s = map.Width / 65;
+            int s = map.Width / ChipSize;
             Color Pixel(int gx, int gy) => map.GetPixel((gx - 1) * s + s / 2, (gy - 1) * s + s / 2);
             // range 0 .. median + 7 MAD = 140: three different colours for 0, 20 and 50
             Assert.Equal(3, new[] { Pixel(10, 20), Pixel(40, 30), Pixel(5, 5) }.Distinct().Count());
@@ -72,24 +99,57 @@
         [Fact]
         public void AutomaticSelectionDownloadsNonOverlappingRois()
         {
-            var tool = Tool(out _);
-            // spike counts answer the tool's request for data, as Control does
+            // two overlapping peaks, one apart, one at the chip's edge and one too weak
             var counts = new Dictionary<int, int> { { Id(10, 10), 50 }, { Id(13, 10), 45 }, { Id(40, 30), 40 }, { Id(1, 2), 30 }, { Id(50, 50), 5 } };
-            // EvtNeedData is answered inside the handler, so the counts are in place when
-            // automatic selection runs.
-            tool.EvtNeedData += e => tool.SetSensorValues(SensorArrayTool.enSensorValueType.SpikeCount, counts);
-            var downloads = new List<Dictionary<int, Roi>>();
-            tool.EvtSetAcquisitionRois += e => downloads.Add(e.Rois);
-            tool.Settings.SensorAutoSelectionRoiSize = SettingsSensorArrayTool.enSensorAutoSelectionRoiSize.Size5x5;
-            tool.Settings.ActiveTool = SettingsSensorArrayTool.enTool.SensorSelection;
-
-            Press(tool.View.SensorArray, new SensorArrayView.ControlEventArgs(SensorArrayView.enCommand.SensorSelectionAutomatic));
-            Press(tool.View, new SensorArrayToolView.ControlEventArgs(SensorArrayToolView.enCommand.SensorSelectionDownload));
+            var rois = SelectRois(counts);
 
             // 5x5 around the peaks with at least 10 spikes, kept on the chip; (13,10) would overlap (10,10)
-            Assert.Equal(new[] { "1 1", "8 8", "38 28" },
-                Assert.Single(downloads).Values.Select(r => $"{r.Left} {r.Top}").OrderBy(r => r.Length).ThenBy(r => r));
-            Assert.All(downloads[0].Values, r => Assert.Equal((5, 5), (r.Width, r.Height)));
+            Assert.Equal(new[] { "1 1", "8 8", "38 28" }, rois);
+        }
+
+        [Fact]
+        public void AutomaticSelectionNeedsTenSpikes()
+        {
+            // 10 spikes are just enough, 9 are not
+            var counts = new Dictionary<int, int> { { Id(40, 30), 50 }, { Id(20, 20), 10 }, { Id(50, 50), 9 } };
+
+            Assert.Equal(new[] { "18 18", "38 28" }, SelectRois(counts));
+        }
+
+        [Fact]
+        public void AutomaticSelectionPrefersStrongerSensor()
+        {
+            // The weaker sensor has the lower ID and is listed first; only the spike count may decide.
+            var counts = new Dictionary<int, int> { { Id(10, 10), 45 }, { Id(13, 10), 50 } };
+
+            Assert.Equal(new[] { "11 8" }, SelectRois(counts));
+        }
+
+        [Fact]
+        public void AutomaticSelectionKeepsRoisOnChipAtAllEdges()
+        {
+            // one sensor beside each corner; the last 5x5 ROI on the chip starts at 61
+            var counts = new Dictionary<int, int>
+            {
+                { Id(2, 1), 40 }, { Id(ChipSize, 2), 30 }, { Id(2, ChipSize), 20 }, { Id(ChipSize - 1, ChipSize), 50 }
+            };
+
+            Assert.Equal(new[] { "1 1", "1 61", "61 1", "61 61" }, SelectRois(counts));
+        }
+
+        [Theory]
+        [InlineData(14, 10, false)] // shares one column
+        [InlineData(14, 14, false)] // shares one corner sensor
+        [InlineData(6, 6, false)]   // the same on the other side
+        [InlineData(15, 10, true)]  // touches in x
+        [InlineData(10, 15, true)]  // touches in y
+        public void AutomaticSelectionAllowsTouchingRois(int gx, int gy, bool selected)
+        {
+            // The ROI of the stronger sensor covers 8 to 12 in x and y.
+            var counts = new Dictionary<int, int> { { Id(10, 10), 50 }, { Id(gx, gy), 45 } };
+
+            var expected = selected ? new[] { "8 8", $"{gx - 2} {gy - 2}" } : new[] { "8 8" };
+            Assert.Equal(expected, SelectRois(counts));
         }
 
         [Fact]
